Achievement details expose a change notification for whether an achievement is earned, but nothing similar for when it was earned. Code that shows the unlock time, or sorts and groups achievements by it, has to poll the value or hook into the dependency property machinery by hand. I want a public change event for the earned date and time that works like the existing one for the earned flag. It should fire when the value changes and stop delivering once the object is released or disposed, so consumers can keep both values up to date.

AchievementInfo holds two dependency-backed values, IsEarned and EarnedDateTime, plus a plain Key string. Only one of them can be observed. The constructor registers OnIsEarnedValueChanged as a value-changed callback on the _isEarned backing store. That callback raises IsEarnedChanged through the _isEarnedChanged delegate field. The _earnedDateTime store gets no callback at all, so a change to EarnedDateTime reaches nobody unless that caller goes down to the DependencyPropertyValue layer itself.

The two values usually change together but do not have to. The achievement providers build AchievementInfo instances from service data and from queued keys, so a sync can plausibly leave IsEarned as it is and still correct the timestamp. Deserialize also restores EarnedDateTime separately from IsEarned. A view that subscribes to IsEarnedChanged to refresh a "time unlocked" label would miss those cases. The gap is narrow and belongs to this class, so the natural fix is a second event that copies the first one exactly.

I want the new event to be EarnedDateTimeChanged, typed as a plain EventHandler with EventArgs.Empty, like IsEarnedChanged. I could pass the old and new DateTime in a custom EventArgs. The callback does receive both values. But IsEarnedChanged throws its own pair away, and consumers already read the property from the sender. A different event shape for the sibling property would be odd for very little gain, and it would need a new EventArgs type. Subscribers can read EarnedDateTime from the sender inside the handler.

I also thought about widening IsEarnedChanged into a general "changed" event that fires for both values. That would change what existing subscribers get: they would suddenly be called when only the timestamp moves. The task asks only for a new event that works like the existing one, so IsEarnedChanged keeps firing only on IsEarned changes.

The accessors copy the existing pattern. The add and remove bodies loop on Interlocked.CompareExchange against a private _earnedDateTimeChanged field, combining or removing the delegate until the swap succeeds. That keeps subscription lock-free and safe across threads, like its neighbour. The backing field goes next to _isEarnedChanged with the same style of documentation comment. The event declaration goes just before IsEarnedChanged, which keeps the members in alphabetical order with EarnedDateTime before IsEarned, matching the property order.

In the constructor, I register this.OnEarnedDateTimeValueChanged on _earnedDateTime right after the existing IsEarned registration. The callback has to match what AddValueChangedCallback expects for a DependencyPropertyValue<DateTime>. The existing bool callback takes (bool oldValue, bool newValue), so the DateTime version takes (DateTime oldValue, DateTime newValue). It probably comes from the same generic callback type. The body follows OnIsEarnedValueChanged: check the field for null and invoke it with this and EventArgs.Empty.

I could make the new handler copy the delegate into a local before the null check, which removes a small race if someone unsubscribes between the check and the call. The existing handler does not do that, though. Changing one and not the other would leave two different idioms side by side, and fixing the old one is a separate matter. I keep the new handler shaped like the old one so the pair stays easy to read and any later hardening applies to both at once.

Cleanup has to cover the new event too. OnDisposed and OnReleased each call ClearIsEarnedChanged before chaining to the base method. If the new delegate were left attached, a released or pooled AchievementInfo would keep its subscribers alive and could call them after reuse, which is exactly the leak the existing clearing prevents. So I add a ClearEarnedDateTimeChanged method that nulls _earnedDateTimeChanged, and call it in both overrides right after ClearIsEarnedChanged, still before base.OnDisposed and base.OnReleased. One shared method that clears everything would also work. Separate methods fit the existing per-event naming and leave ClearIsEarnedChanged untouched.

The order of registration in the constructor matters only a little. Both stores are fetched before any callback is attached, and attaching the date callback after the IsEarned one changes nothing for IsEarned subscribers. Nothing fires during construction unless attaching a callback calls it immediately, and the existing code already relies on it not doing so.

Here is a concrete case. A fresh instance has EarnedDateTime equal to DateTime.MinValue, from the registration default. Today, a sync that sets EarnedDateTime to a real unlock time, with IsEarned already true, notifies nobody: IsEarnedChanged stays silent because IsEarned did not change. With the new lines, the same assignment runs the date callback with oldValue DateTime.MinValue and the new timestamp as newValue, and EarnedDateTimeChanged fires once with the instance as sender. Setting IsEarned from false to true still raises only IsEarnedChanged, as before. When both change, each event fires once, date first if the date is assigned first.

A second case is Deserialize. It assigns EarnedDateTime first, then IsEarned, then Key. On an instance still at defaults, restoring a record with a real timestamp and IsEarned true now raises EarnedDateTimeChanged and then IsEarnedChanged, in that order. Today only the second fires. Key has no event and stays that way. Serialize and Deserialize keep the same fields in the same order, so the stored format does not change and old saved data still reads back.

Whether assigning the same value again fires the callback depends on DependencyPropertyValue. It probably skips unchanged values, judging by the name of the callback and by IsEarnedChanged being documented as firing when the value "has changed". Either way the new event behaves exactly as IsEarnedChanged already does under the same conditions, and that consistency is what I want. A test should pin this down on its own terms rather than assume it.

For tests I would cover several things. Subscribe to EarnedDateTimeChanged, set a different EarnedDateTime, and expect exactly one call with the instance as sender. Set IsEarned and expect no call to the date event. Unsubscribe and expect silence. Call the release path and the dispose path, then set the value and expect no delivery in either case. Finally, run a Deserialize round trip and check the event count. Existing callers build instances with object initialisers setting Key, or project service results into new instances, and keep compiling and behaving as before, since the change only adds members.

@@ -40,6 +40,11 @@
         private readonly DependencyPropertyValue<bool> _isEarned;
 
         /// <summary>
+        /// The backing store for the <see cref="EarnedDateTimeChanged"/> event.
+        /// </summary>
+        private EventHandler _earnedDateTimeChanged;
+
+        /// <summary>
         /// The backing store for the <see cref="IsEarnedChanged"/> event.
         /// </summary>
         private EventHandler _isEarnedChanged;
@@ -57,6 +62,39 @@
             this._isEarned = this.GetDependencyPropertyValue<bool>(IsEarnedProperty);
             this._earnedDateTime = this.GetDependencyPropertyValue<DateTime>(EarnedDateTimeProperty);
             this._isEarned.AddValueChangedCallback(this.OnIsEarnedValueChanged);
+            this._earnedDateTime.AddValueChangedCallback(this.OnEarnedDateTimeValueChanged);
+        }
+
+        /// <summary>
+        /// Occurs when the <see cref="EarnedDateTime"/> property value has changed.
+        /// </summary>
+        public event EventHandler EarnedDateTimeChanged
+        {
+            add
+            {
+                EventHandler newValue = this._earnedDateTimeChanged;
+                EventHandler oldValue;
+                do
+                {
+                    oldValue = newValue;
+                    EventHandler combinedValue = (EventHandler)Delegate.Combine(oldValue, value);
+                    newValue = Interlocked.CompareExchange(ref this._earnedDateTimeChanged, combinedValue, oldValue);
+                }
+                while (newValue != oldValue);
+            }
+
+            remove
+            {
+                EventHandler newValue = this._earnedDateTimeChanged;
+                EventHandler oldValue;
+                do
+                {
+                    oldValue = newValue;
+                    EventHandler combinedValue = (EventHandler)Delegate.Remove(oldValue, value);
+                    newValue = Interlocked.CompareExchange(ref this._earnedDateTimeChanged, combinedValue, oldValue);
+                }
+                while (newValue != oldValue);
+            }
         }
 
         /// <summary>
@@ -139,6 +177,7 @@
         protected override void OnDisposed(bool disposing)
         {
             this.ClearIsEarnedChanged();
+            this.ClearEarnedDateTimeChanged();
 
             base.OnDisposed(disposing);
         }
@@ -149,6 +188,7 @@
         protected override void OnReleased()
         {
             this.ClearIsEarnedChanged();
+            this.ClearEarnedDateTimeChanged();
 
             base.OnReleased();
         }
@@ -170,6 +210,25 @@
         private void ClearIsEarnedChanged()
         {
             this._isEarnedChanged = null;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="EarnedDateTimeChanged"/> event when the <see cref="EarnedDateTime"/> value has changed.
+        /// </summary>
+        private void OnEarnedDateTimeValueChanged(DateTime oldValue, DateTime newValue)
+        {
+            if (this._earnedDateTimeChanged != null)
+            {
+                this._earnedDateTimeChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Clears the <see cref="EarnedDateTimeChanged"/> event handlers.
+        /// </summary>
+        private void ClearEarnedDateTimeChanged()
+        {
+            this._earnedDateTimeChanged = null;
         }
 
         /// <summary>
